The collision tests reach into the puck, the flipper and the window through bare byte offsets scattered across the file. These are 8062 for the two-player flag, 24 for the puck's momentum, 40 and 56 for its heading, and 500 for the flipper speed. The same arithmetic and casts are repeated in several tests, and comments have to explain what each number means. If a layout changes, every copy must be found and fixed by hand. Each field's offset should be stated once, and the tests should read like checks on momentum, heading and speed. No assertion should be weakened.

Every test in this class uses the window that Native builds as a raw block of memory. Four ways of reading or writing fields appear again and again. The detector choice reads `*(bool*)(window + 8062)`. The puck setup writes two doubles with `*(double*)((byte*)puck + 40)` and `+ 56`. The strike test and the out-of-reach test read `Float(puck, 24)` and `Double(puck, 40)` / `Double(puck, 56)`. The speed test reads `Float(flipper, 500)` twice. None of these numbers has a name, so each use carries a comment saying what it is. Some comments call it "offset 24" and another calls it "the momentum", so the reader has to match the two up.

The weakness is not that any check is wrong. The layout knowledge is copied, not stated. Offset 40 is written in `PuckAgainst` and read in two tests. Offset 24 is read three times in the strike test, once in the out-of-reach test, and mentioned by number in three comments. If the puck struct gains a field, each of those spots has to move together, and nothing ties them together.

The file's own comments already give the names. The travel comment says the product is "direction times the sign of the momentum", and that product uses offset 24, so offset 24 is the momentum. `PuckAgainst` says the doubles at 40 and 56 are read back "as the heading". The speed test calls offset 500 "the speed". The flag at 8062 is described as the one NewWindow writes from its twoPlayer argument. I only use names the tests already give these fields.

I plan to put a short block of named offset constants at the top of the class, with small readers and one writer built on them. `Momentum`, `HeadingX`, `HeadingZ` and `Speed` wrap the existing `Float` and `Double` calls, so they read exactly the same bytes as today. `SetHeading` replaces the two pointer writes in `PuckAgainst`. A `Flag` reader handles the `*(bool*)(window + n)` pattern, and `IsTwoPlayer` is built on it. The comment about what the flag means moves from inside RunPass to sit on `IsTwoPlayer`, so it still stands beside the code it explains.

I keep `Flag` as a general reader instead of adding one accessor per window flag. The swing test also reads `*(bool*)(window + 13)` and writes `window + 9` and reads `Float(window, 8028)`. The file says nothing about what those three fields are, and giving them names would be a guess. So offset 13 goes through `Flag(window, 13)`, which removes the cast while keeping the number. The write to offset 9 and the float at 8028 stay as they are. I call the helper `Flag` and not `Bool` so it cannot be confused with anything `using static Native` might bring in. Class members are found before statically imported ones anyway, but a distinct name avoids the question.

I considered a different approach: typed views over the puck and flipper memory, with explicit-layout structs. That would change how the tests get their pointers and would claim a full layout, when the tests only touch five fields. Named offsets with thin accessors cover what the tests use and nothing more. They also keep every current call to `Module`, `PuckOf`, `FlipperOf` and `NewWindow` unchanged.

In the out-of-reach test I also hoist `FlipperOf(window, 0)` into a local, because it was looked up twice in adjacent asserts. The pointer is the same each time, so both asserts still look at the same flipper. The call now happens before `RunPass`, which changes nothing, since RunPass fetches the same pointers itself.

The assertions keep their values and their number. The strike test still asserts that momentum changed across the pass, that the flipper stopped flipping, started returning and registered a hit, and that travel is negative. The out-of-reach test still asserts momentum 0.01, heading x 1.0, still flipping and no hit. The swing test still pins 45 as the peak and 0 at rest, checks the 8028 float is 0 and the 13 flag is false, and bounds the step count. The speed test still requires 0.1 and 0.01 after 200 calls each way. Nothing is loosened.

Take the first theory row as an example: two-player, flipper 0, position (8.3, 3.0), heading (1.0, 0.0). Today `PuckAgainst` writes 1.0 at byte 40 and 0.0 at byte 56. After the change `SetHeading` writes the same values at the same offsets, because `HeadingXOffset` is 40 and `HeadingZOffset` is 56. RunPass then sees a true byte at 8062, through `IsTwoPlayer` now and the raw cast before, and calls the four-flipper detector either way. The travel product is HeadingX times 1.0, plus HeadingZ times 0.0, times Momentum. That is the same expression as before, just spelled by name.

The out-of-reach case gives another check. The puck sits at the origin of an eight-flipper window, so the flag at 8062 is false and the eight-flipper detector runs. Under the present lines the test reads `Float(puck, 24)` and expects 0.01. Under the new lines it reads `Momentum(puck)`, which is `Float(puck, 24)`. It expects the same 0.01, and the heading read is `Double(puck, 40)` either way.

Some comments would become false and need mending. The comment in `PuckAgainst` names offsets 40 and 56 and is reworded to speak of the heading. The sampling comment and the worked-case comment in the strike test say "offset 24" and now say momentum. The out-of-reach comment says offset 24 must stay at 0.01 and now says momentum. The header comment says RunPass picks the entry point from the flag NewWindow stores, which is still true.

After the change, the useful invariant is that each known field offset appears exactly once, in the constant block. Every test that touches the momentum, heading, speed or two-player flag goes through a name. Later cases can use the same accessors, for example checking the z heading in the out-of-reach test, without restating any offset.

@@ -10,15 +10,39 @@
 
 public unsafe class CollisionTests
 {
+    // Byte offsets of the raw fields the tests read and write. The flag offset is relative to the
+    // window, the momentum and heading offsets to the puck, and the speed offset to the flipper.
+    const int TwoPlayerFlagOffset = 8062;
+    const int MomentumOffset = 24;
+    const int HeadingXOffset = 40;
+    const int HeadingZOffset = 56;
+    const int FlipperSpeedOffset = 500;
+
+    static bool Flag(byte* window, int offset) => *(bool*)(window + offset);
+
+    // This is the flag NewWindow writes from its twoPlayer argument; true selects the
+    // four-flipper detector.
+    static bool IsTwoPlayer(byte* window) => Flag(window, TwoPlayerFlagOffset);
+
+    static float Momentum(Puck* puck) => Float(puck, MomentumOffset);
+    static double HeadingX(Puck* puck) => Double(puck, HeadingXOffset);
+    static double HeadingZ(Puck* puck) => Double(puck, HeadingZOffset);
+
+    static void SetHeading(Puck* puck, double dx, double dz)
+    {
+        *(double*)((byte*)puck + HeadingXOffset) = dx;
+        *(double*)((byte*)puck + HeadingZOffset) = dz;
+    }
+
+    static float Speed(Flipper* flipper) => Float(flipper, FlipperSpeedOffset);
+
     static void RunPass(byte* window)
     {
         // Collects all eight flipper pointers so either detector call can take them; the
         // four-flipper call uses only the first four.
         var f = new Flipper*[8];
         for (int k = 0; k < 8; k++) f[k] = FlipperOf(window, k);
-        // This is the flag NewWindow writes from its twoPlayer argument; true selects the
-        // four-flipper detector.
-        if (*(bool*)(window + 8062))
+        if (IsTwoPlayer(window))
             Module.DetectCollisionsFourFlippers(DetectorOf(window), f[0], f[1], f[2], f[3], PuckOf(window));
         else
             Module.DetectCollisionsEightFlippers(DetectorOf(window), f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], PuckOf(window));
@@ -29,11 +53,10 @@
     {
         byte* window = NewWindow(twoPlayer);
         Puck* puck = PuckOf(window);
-        // After the puck is placed, the doubles at offsets 40 and 56 are overwritten with dx and
-        // dz, and the tests later read them back as the heading.
+        // After the puck is placed, its heading is overwritten with (dx, dz), and the tests later
+        // read it back.
         Module.PuckSetPosition(puck, x, z);
-        *(double*)((byte*)puck + 40) = dx;
-        *(double*)((byte*)puck + 56) = dz;
+        SetHeading(puck, dx, dz);
         // Only flipper k is set flipping, so any strike in the pass can come only from it.
         Module.FlipperSetFlipping(FlipperOf(window, k), true);
         return window;
@@ -48,19 +71,18 @@
     {
         byte* window = PuckAgainst(twoPlayer, k, x, z, dx, dz);
         Puck* puck = PuckOf(window);
-        // The float at offset 24 is sampled before the pass, and the test requires the pass to
-        // change it.
-        float before = Float(puck, 24);
+        // The momentum is sampled before the pass, and the test requires the pass to change it.
+        float before = Momentum(puck);
         RunPass(window);
         Flipper* flipper = FlipperOf(window, k);
-        Assert.NotEqual(before, Float(puck, 24));
+        Assert.NotEqual(before, Momentum(puck));
         Assert.False(Module.FlipperIsFlipping(flipper));
         Assert.True(Module.FlipperIsReturning(flipper));
         Assert.True(Module.FlipperGetHit(flipper));
         // the travel (direction times the sign of the momentum) now leaves the face
-        double travel = (Double(puck, 40) * dx + Double(puck, 56) * dz) * Float(puck, 24);
-        // Worked case: with heading (1, 0) and offset 24 starting at 0.01, a strike that flips
-        // that value negative gives a negative product and passes. A pass that leaves both
+        double travel = (HeadingX(puck) * dx + HeadingZ(puck) * dz) * Momentum(puck);
+        // Worked case: with heading (1, 0) and momentum starting at 0.01, a strike that flips
+        // the momentum negative gives a negative product and passes. A pass that leaves both
         // unchanged gives a positive product and fails.
         Assert.True(travel < 0, "travel along the old heading: " + travel);
     }
@@ -69,15 +91,16 @@
     public void A_puck_out_of_reach_is_untouched()
     {
         // Puts the puck at the origin with flipper 0 flipping in an eight-flipper window. The
-        // asserts require offset 24 to stay at 0.01, the heading at 1.0, and the flipper to keep
+        // asserts require the momentum to stay at 0.01, the heading at 1.0, and the flipper to keep
         // flipping without a hit.
         byte* window = PuckAgainst(false, 0, 0.0f, 0.0f, 1.0, 0.0);
         Puck* puck = PuckOf(window);
+        Flipper* flipper = FlipperOf(window, 0);
         RunPass(window);
-        Assert.Equal(0.01f, Float(puck, 24));
-        Assert.Equal(1.0, Double(puck, 40));
-        Assert.True(Module.FlipperIsFlipping(FlipperOf(window, 0)));
-        Assert.False(Module.FlipperGetHit(FlipperOf(window, 0)));
+        Assert.Equal(0.01f, Momentum(puck));
+        Assert.Equal(1.0, HeadingX(puck));
+        Assert.True(Module.FlipperIsFlipping(flipper));
+        Assert.False(Module.FlipperGetHit(flipper));
     }
 
     [Fact]
@@ -99,7 +122,7 @@
         Assert.Equal(45.0f, highest);
         Assert.Equal(0.0f, *Module.FlipperGetAngle(flipper));
         Assert.Equal(0.0f, Float(window, 8028));
-        Assert.False(*(bool*)(window + 13));
+        Assert.False(Flag(window, 13));
         Assert.True(steps < 1000, "still swinging");
     }
 
@@ -111,8 +134,8 @@
         // The 200 calls in each direction are enough to saturate, leaving the speed at 0.1 after
         // increases and 0.01 after decreases.
         for (int i = 0; i < 200; i++) Module.FlipperIncreaseSpeed(flipper);
-        Assert.Equal(0.1f, Float(flipper, 500));
+        Assert.Equal(0.1f, Speed(flipper));
         for (int i = 0; i < 200; i++) Module.FlipperDecreaseSpeed(flipper);
-        Assert.Equal(0.01f, Float(flipper, 500));
+        Assert.Equal(0.01f, Speed(flipper));
     }
 }
